Choosing an accessory whose profile type the over-the-air accessory page doesn't recognise yields no panel, so the user gets no explanation. The page should state that the accessory has no settings to adjust, without causing a spurious warning when settings are written back.

GetSettingsPanelForDevice returns a bound panel for the profile types it knows and ends in a plain return null for everything else. That null covers two situations: no profile at all, and a real accessory of a type that has no panel. In the second case the user has picked something and the page has nothing to show for it, which probably looks like a panel that failed to load. The settings form opens this page for its OtaAccessory entry, so it is the natural place to explain this.

I want the fallback to return a small Label with a short sentence whenever a profile is present. A null profile keeps returning null, since telling someone that "this accessory" has no settings makes no sense when none is chosen. The method already returns Control, so a Label fits without a new panel class. A message box would be the wrong tool: it would interrupt the user on each selection for something that isn't an error.

The label has a consequence on the write-back side. The else branch there warns whenever DisplayedDevicePanel is not null and has not been handled as an ISettingsGui. A bare Label would land in that branch and produce "Panel 'NoSettingsLabel' does not implement ISettingsGui", which is noise, because the label has no values to write. I give the label a fixed Name and have the condition skip that name. The warning still fires for a genuine panel that lacks the interface, which is the mistake it exists to catch. Excluding every Label by type would also work, but it is looser than I'd like.

For an accessory of an unrecognised type, the method gives null today and will give a label reading "This accessory has no settings to adjust."; a null device gives null both before and after. A test should pin down both results, and also that writing back with the label displayed raises no warning while another panel without ISettingsGui still does. How the base page positions the returned control still has to be checked; AutoSize should at least keep the text from being clipped by the label's own default size.

@@ -32,7 +32,8 @@
             }
             else
             {
-                if (DisplayedDevicePanel != null)
+                // The placeholder label has no values to write back, so it draws no warning.
+                if (DisplayedDevicePanel != null && DisplayedDevicePanel.Name != NoSettingsLabelName)
                     Notification.Warning("Panel '" + DisplayedDevicePanel.Name + "' does not implement ISettingsGui");
             }
         }
@@ -62,8 +63,23 @@
                 return accPanel;
             }
            
-            // A profile of any other type gets no panel.
-            return null;
+            // Without a profile there is nothing to show.
+            if (device == null)
+                return null;
+
+            // A profile of any other type gets a short message in place of a panel.
+            return CreateNoSettingsLabel();
+        }
+
+        private const string NoSettingsLabelName = "NoSettingsLabel";
+
+        private static Control CreateNoSettingsLabel()
+        {
+            Label label = new Label();
+            label.Name = NoSettingsLabelName;
+            label.AutoSize = true;
+            label.Text = "This accessory has no settings to adjust.";
+            return label;
         }
     }
 }
